ReadShortVersion in the update rollback spells out the same plist key element three times and checks in two separate steps that the version follows its key. Make it simpler to read and safer to change, with the same result for every plist.

ReadShortVersion finds the CFBundleShortVersionString key, then the next opening string tag anywhere after it, then the closing tag, and only then goes back to ask whether the text between the key and that opening tag is blank. One rule, that the value sits directly behind its key, is therefore split across a search and a later check, with the closing tag search in between. The key element is also written out three times, twice only for its Length. If one of those copies drifted from the others, the offsets would be silently wrong and the compiler would say nothing.

I name the key element and the opening tag once as local constants, take the text after the key with its leading whitespace trimmed, and require that it starts with the opening tag. That one condition covers both present failures: no string element after the key, and something else standing in front of it. Replacing only the repeated literals with a constant would fix the duplication but leave the rule in two halves. An XML parser is ruled out by the method's own summary, so I stay with ordinal string searches.

Take the key followed by a newline, a tab and "<string> 1.2.3 </string>". Today the slice between key and tag trims to nothing and the result is "1.2.3"; in the new form the trimmed remainder begins with the tag and the result is again "1.2.3". Take the key followed by "<integer>3</integer><string>x</string>". Today the later string element is found and then rejected because the slice is not blank; now the remainder begins with "<integer>" and is rejected at once. Both give an empty string.

An unclosed string element still gives an empty string, and "<string></string>" still gives an empty value, since the closing tag is then found exactly where the opening tag ends. The price is a copy of the text after the key, which is negligible for something as small as a plist. Tests should pin down the two examples above, a string element that appears only before the key, a missing closing tag, and a longer key that merely begins with the same name. The signature stays as it is, so callers have nothing to adapt.

@@ -14,37 +14,33 @@
     /// with the app, and its shape — key, then string — never varies.</summary>
     public static string ReadShortVersion(string plistXml)
     {
+        const string KeyElement = "<key>CFBundleShortVersionString</key>";
+        const string OpenTag = "<string>";
+
         // Searching for the whole key element keeps a key that merely begins with this name from
         // matching.
-        int keyIndex = plistXml.IndexOf("<key>CFBundleShortVersionString</key>", StringComparison.Ordinal);
+        int keyIndex = plistXml.IndexOf(KeyElement, StringComparison.Ordinal);
         if (keyIndex < 0)
         {
             return string.Empty;
         }
 
-        // The search starts after the key, so a string element earlier in the file is never taken
-        // as its value.
-        int openIndex = plistXml.IndexOf("<string>", keyIndex + "<key>CFBundleShortVersionString</key>".Length,
-            StringComparison.Ordinal);
-        if (openIndex < 0)
+        // Only a string element directly after the key, whitespace aside, is its value: one earlier
+        // in the file, or behind some other element, is never taken.
+        string afterKey = plistXml[(keyIndex + KeyElement.Length)..].TrimStart();
+        if (!afterKey.StartsWith(OpenTag, StringComparison.Ordinal))
         {
             return string.Empty;
         }
 
-        int closeIndex = plistXml.IndexOf("</string>", openIndex, StringComparison.Ordinal);
+        int closeIndex = afterKey.IndexOf("</string>", StringComparison.Ordinal);
         if (closeIndex < 0)
         {
             return string.Empty;
         }
 
-        // Anything between the key and its string is not that string's value.
-        if (plistXml[(keyIndex + "<key>CFBundleShortVersionString</key>".Length)..openIndex].Trim().Length != 0)
-        {
-            return string.Empty;
-        }
-
         // Surrounding whitespace is dropped: "<string> 1.2.3 </string>" gives "1.2.3".
-        return plistXml[(openIndex + "<string>".Length)..closeIndex].Trim();
+        return afterKey[OpenTag.Length..closeIndex].Trim();
     }
 
     /// <summary>The sibling copy of <paramref name="appBundle"/> as exchanging it in leaves behind — or
